On the roles screen, ticks an administrator changes for one role disappear as soon as another role is selected, with no warning. Comparing two roles while editing therefore loses work. Unsaved ticks should stay with their role until it is saved, including when a different role is saved in between. Saving should still write only the selected role, using the ticks shown when save is pressed. If other roles still have unsaved changes, the success message should also say how many. The load command should keep returning every role to its stored state.

The loss comes from how the checkboxes are rebuilt. Whenever SelectedRole changes to a non-null role, the setter calls RefreshPermissions, which clears Permissions and fills it again with IsGranted set to role.Permissions.Contains(code). That value is the role as last loaded. The only record of what the administrator ticked is the set of PermissionItem objects that has just been thrown away, and the comment in the loop admits as much.

Take role A with stored permission P and not Q. The administrator ticks Q, clicks role B to compare, then clicks A again. Under the present lines A comes back with P ticked and Q unticked, because Contains("Q") is false on the loaded role. With the new lines, leaving A records Q as true, and returning shows both P and Q ticked. If the administrator also unticks P before leaving, the record holds P as false and Q as true, and both come back that way.

I want to store only the codes that differ from the loaded role, each with the value the administrator chose, rather than the full set of ticks. A full set would freeze every untouched checkbox at its old value. Suppose another administrator grants R to A while A waits with its change to Q. After a reload, a full set would show R unticked, and saving would silently take it away. With only the differing codes kept, R follows the freshly loaded role and Q keeps the chosen value.

Storing the chosen value, rather than a mark meaning "flipped", matters for the same reason. If the stored state of Q changes to granted in the meantime, a flip would turn a request to grant Q into a request to revoke it. A recorded true stays true whatever the store now says.

The natural moment to capture the ticks is the SelectedRole setter, since that is where a role is left. I take the previous role before SetProperty replaces it, and record its ticks while Permissions still holds its items. Listening to each PermissionItem would be another way, but it depends on that class raising change notifications, which still has to be checked. Comparing on departure needs nothing beyond Code and IsGranted, which these lines already use. If no code differs, the entry for that role is removed, so ticking and unticking the same box leaves nothing pending.

Reloading needs more care, because it also takes the selection away. The existing comments say that clearing the list empties the list box's selection, so the setter receives null partway through. With capture in the setter, a save followed by a reload would record the just-saved ticks against the old loaded role and then treat them as pending. I avoid that by making the order explicit: note the id, set SelectedRole to null so the shown ticks are recorded, drop the records that should not survive, and only then replace the list. When the role is selected again, the previous selection is null and nothing further is captured.

That order avoids a "currently reloading" flag, which would have to be reset on every path. It also behaves the same whether or not a list box is bound. Setting null leaves the old items in place, as it does today, so the checkboxes are not emptied by this step itself.

Which records survive depends on who asks for the reload. The load command today rebuilds from the stored state, and I keep that meaning: it drops everything, which also gives the administrator a way to abandon changes. A save drops only the record of the role it wrote. So LoadAsync becomes a thin wrapper over a shared ReloadAsync that takes the saved role's key, with null meaning that nothing is kept. The records are touched only after the query returns, so a failed load loses nothing.

After a save I also discard records that no longer mean anything. A role that is no longer returned cannot be saved, and a record whose values all match the freshly loaded role is no longer a change. Leaving either in place would make the count in the success message wrong.

The message has to change because keeping ticks creates a new risk: someone saves A, reads that the save succeeded, and assumes B was written too. Save still writes only the selected role, since writing roles that are not on screen would be a surprise. When nothing else is pending the text is exactly what it is now. When one other role is pending, the same sentence is followed by a second one ending in 1. This reuses SuccessMessage, which the save already sets, rather than adding a property the view would have to learn about.

There is a related weakness in the save itself. It reads Permissions for the granted codes well after it has started, by which time the administrator may have selected another role if the earlier role lookup really waits. In that case B's ticks could be written to A. Now that moving between roles is meant to be safe, I take the codes straight after the check for a missing selection, before any waiting. If B is selected while A is being saved, B's own changes are recorded on reload and B stays selected.

Failure behaves sensibly without special handling. If the save throws, the catch block sets ErrorMessage, no record has been dropped, and the ticks remain either on screen or recorded for their role. If the save succeeds but the reload throws, the ticks also remain, and saving them again would write the same set.

The key for each record is the role's id as a string, which avoids committing this class to the id's exact type. The view model is resolved from the container and passed to the main window view model, and neither of those uses is affected. The header comment, the setter comment and the one about lost ticks all need to match the new behaviour.

Tests should pin down the A, B, A round trip for both a tick and an untick, and that unticking what was just ticked leaves nothing pending. They should check that saving A keeps B's change and reports 1, that a save with nothing else pending gives the present text unchanged, and that the load command returns every role to its stored state. One more should reload with a permission newly granted elsewhere and confirm it appears ticked beside the kept change. A last one should switch roles during a save and confirm that A receives A's ticks.

@@ -4,7 +4,9 @@
  * code. Saving deletes the role's stored role-permission links, adds links for the ticked
  * permissions that exist in the permission table, and writes both changes with one save. It then
  * reloads, which reselects the role by id and rebuilds the items from the stored state. Selecting
- * a role rebuilds the items and clears both messages.
+ * a role rebuilds the items and clears both messages. Ticks changed but not yet saved are kept per
+ * role while other roles are selected, and they survive the saving of another role; the load
+ * command drops them all.
  */
 using System.Collections.ObjectModel;
 using FuelStation.Application.Common.Interfaces;
@@ -23,6 +25,9 @@
 public class RolesViewModel : ViewModelBase
 {
     private readonly IServiceScopeFactory _scopeFactory;
+    // Unsaved ticks by role key: for each permission code that differs from the role as last
+    // loaded, the value chosen on screen. Brought up to date when a role stops being selected.
+    private readonly Dictionary<string, Dictionary<string, bool>> _drafts = new();
     private RoleDto? _selectedRole;
     private string _successMessage = "";
     private string _errorMessage = "";
@@ -35,9 +40,19 @@
         get => _selectedRole;
         set
         {
-            // Rebuilds only for a non-null role; setting null, as happens while the list is
-            // cleared, leaves the old items in place.
-            if (SetProperty(ref _selectedRole, value) && value != null)
+            var previous = _selectedRole;
+            if (!SetProperty(ref _selectedRole, value)) return;
+
+            // The items still belong to the role being left, so its unsaved ticks are kept before
+            // they are replaced.
+            if (previous != null)
+            {
+                KeepDraft(previous);
+            }
+
+            // Rebuilds only for a non-null role; setting null, as happens during a reload, leaves
+            // the old items in place.
+            if (value != null)
             {
                 RefreshPermissions(value);
                 ClearMessages();
@@ -67,14 +82,33 @@
         SaveRolePermissionsCommand = new AsyncRelayCommand(SaveRolePermissionsAsync);
     }
 
-    private async Task LoadAsync()
+    private Task LoadAsync() => ReloadAsync(null);
+
+    /// <summary>
+    /// Reloads the roles. With a saved role key, only that role's unsaved ticks are dropped;
+    /// with null, those of every role are.
+    /// </summary>
+    private async Task ReloadAsync(string? savedRoleKey)
     {
         using var scope = _scopeFactory.CreateScope();
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         var roles = await mediator.Send(new GetRolesQuery());
 
-        // Taken before the list is cleared, because clearing empties the list box's selection.
+        // Taken before the selection is dropped on the next line.
         var keepId = SelectedRole?.Id;
+        // Keeps the shown ticks under their own role first, so that the drafts can then be sorted
+        // out before the role is selected again and its items are rebuilt.
+        SelectedRole = null;
+        if (savedRoleKey == null)
+        {
+            _drafts.Clear();
+        }
+        else
+        {
+            _drafts.Remove(savedRoleKey);
+            PruneDrafts(roles);
+        }
+
         Roles.Clear();
         foreach (var r in roles)
         {
@@ -93,20 +127,62 @@
         }
     }
 
+    private static string DraftKey(RoleDto role) => role.Id.ToString();
+
+    /// <summary>Keeps the shown ticks that differ from the given role as last loaded.</summary>
+    private void KeepDraft(RoleDto role)
+    {
+        var changed = new Dictionary<string, bool>();
+        foreach (var item in Permissions)
+        {
+            if (item.IsGranted != role.Permissions.Contains(item.Code))
+            {
+                changed[item.Code] = item.IsGranted;
+            }
+        }
+
+        if (changed.Count > 0)
+        {
+            _drafts[DraftKey(role)] = changed;
+        }
+        else
+        {
+            _drafts.Remove(DraftKey(role));
+        }
+    }
+
+    /// <summary>Drops drafts of roles no longer returned and drafts that match the stored state.</summary>
+    private void PruneDrafts(IEnumerable<RoleDto> roles)
+    {
+        foreach (var key in _drafts.Keys.ToList())
+        {
+            var role = roles.FirstOrDefault(r => DraftKey(r) == key);
+            var stillDiffers = role != null
+                && _drafts[key].Any(d => role.Permissions.Contains(d.Key) != d.Value);
+            if (!stillDiffers)
+            {
+                _drafts.Remove(key);
+            }
+        }
+    }
+
     private void RefreshPermissions(RoleDto role)
     {
         Permissions.Clear();
+        _drafts.TryGetValue(DraftKey(role), out var draft);
         // Use static permission list from DbSeeder
         foreach (var (code, description, module) in DbSeeder.DefaultPermissions)
         {
-            // IsGranted comes from the role as last loaded, so ticks not yet saved are lost when
-            // another role is selected.
+            // An unsaved tick wins; every other code follows the role as last loaded.
+            var isGranted = draft != null && draft.TryGetValue(code, out var ticked)
+                ? ticked
+                : role.Permissions.Contains(code);
             Permissions.Add(new PermissionItem
             {
                 Code = code,
                 Description = description,
                 Module = module,
-                IsGranted = role.Permissions.Contains(code)
+                IsGranted = isGranted
             });
         }
     }
@@ -116,6 +192,10 @@
         ClearMessages();
         // Nothing to save without a selection; the messages are already cleared at this point.
         if (SelectedRole == null) return;
+
+        // Both are taken before the first await, because another role may be selected meanwhile.
+        var savedRoleKey = DraftKey(SelectedRole);
+        var granted = Permissions.Where(p => p.IsGranted).Select(p => p.Code).ToList();
 
         try
         {
@@ -138,7 +218,6 @@
 
             // Ticked codes with no matching row in db.Permissions produce no link; e.g. three
             // ticked codes of which two exist in the table give two links.
-            var granted = Permissions.Where(p => p.IsGranted).Select(p => p.Code).ToList();
             var grantedPermissions = db.Permissions
                 .Where(p => granted.Contains(p.Code))
                 .ToList();
@@ -155,8 +234,11 @@
             await db.SaveChangesAsync();
             // Reloading reselects the role, which rebuilds the checkboxes from the stored state
             // and clears the messages, so the success text is set after it.
-            await LoadAsync();
-            SuccessMessage = "تم حفظ صلاحيات الدور بنجاح.";
+            await ReloadAsync(savedRoleKey);
+            // Only the saved role was written, so the message tells how many others still wait.
+            SuccessMessage = _drafts.Count == 0
+                ? "تم حفظ صلاحيات الدور بنجاح."
+                : $"تم حفظ صلاحيات الدور بنجاح. عدد الأدوار الأخرى ذات التعديلات غير المحفوظة: {_drafts.Count}";
         }
         catch (Exception ex)
         {
